The download helper can only put a ROM image into slot 0. Callers that need several images in one session, each in its own slot, have no way to do that. They also cannot take an image back out before flashing. Only slot 0 is freed when the session ends, so anything placed in another slot would leak in the native library.

Callers should be able to load an image into any valid slot and unload a slot again. Every slot that was used must be released when the helper is disposed. Loading into slot 0 exactly as today must keep working unchanged.

Today `DLLoad(string romFilePath)` hard-codes ROM index 0 in both native calls. It loads through `DL_Rom_LoadByFilepath(dlHandle, 0, romFilePath)` and then marks the slot with `DL_Rom_SetEnableAttr(dlHandle, 0, ...)`, enabling it only when the load returned the OK code. `Dispose(bool)` mirrors that hard-coding: after `DA_Unload(daHandle)` it calls `DL_Rom_Unload(dlHandle, 0)` and then destroys both handles. The import comment on `DL_Rom_Unload` even says the class only uses slot 0.

The native API is clearly slot-based, since every ROM function takes a `ushort index`. The helper simply never exposes that. A caller that wants a second image has no entry point, and there is no way to drop an image short of disposing the whole helper.

What I want is a second `DLLoad` that takes the index, plus a way to unload a single slot. Dispose has to know which slots were touched. I will keep a list of slot indices on the instance. It starts as `{ 0 }`, so that Dispose still unloads slot 0 even when nothing was ever loaded, exactly as it does now.

The new `DLLoad` adds its index before calling the native load, whether or not the load succeeds. That matches the existing treatment of slot 0, which is unloaded unconditionally. A failed load might leave partial state behind, and unloading an empty slot is already what happens today for a helper that never loaded anything. Dispose then walks the list in the order slots were first used, still after `DA_Unload` and still before the two destroy calls, so the existing ordering comment stays true once extended.

I considered a single `DLLoad(string romFilePath, ushort index = 0)` with a default. However, the existing one-argument method is public and other code calls it as `mtkHelper.DLLoad(romFilePath)`. Replacing the method with an optional-parameter version changes its signature for any compiled consumer. Keeping the one-argument method and having it delegate to the index-taking method with 0 is binary compatible.

For slot 0 the delegated path performs the same native calls in the same order with the same arguments. The only new steps are the bound check, which 0 passes, and a `Contains` check that finds 0 already listed. So the existing call `DLLoad(path)` still calls `DL_Rom_LoadByFilepath(dlHandle, 0, path)`, then enables or disables slot 0 according to the result, and returns the same bool.

Indices need a bound. The file already declares `MAX_LOAD_SECTIONS = 35` and uses it nowhere. It is probably the native library's slot limit, and it matches `MAX_NUM_ROM_FILES`, which sizes the ROM setting arrays. I will reject any index at or above `MAX_LOAD_SECTIONS` with an `ArgumentOutOfRangeException`. That is better than handing the native side an index it will probably reject with an opaque code or, worse, write out of range.

The check runs before the slot is recorded, so a rejected index never reaches the Dispose list. Both new entry points share a small private helper so the bound and the message live in one place. I will also document the constant as that bound.

The unload method, `DLUnload(ushort index)`, reverses the ordering `DLLoad` uses. It first disables the slot with `DL_Rom_SetEnableAttr(..., _BOOL._FALSE)`, so the slot is not left marked for download, then calls `DL_Rom_Unload`. The enable call's return code is ignored, as it is in `DLLoad`.

The slot is then removed from the list so Dispose does not unload it a second time. The result uses the same rule as `DALoad` and `DLLoad`: any non-zero code is failure. I remove the slot even when the native unload reports failure. Retrying the same unload at Dispose would most likely fail the same way, and a later `DLLoad` on that index re-adds it anyway.

The list is a managed `List<ushort>` read from `Dispose(false)` on the finalizer thread. That is safe because the list has no finalizer of its own and is still referenced by the object being finalized. I will say so in the Dispose comment, because reading managed fields from a finalizer usually deserves a second look. The list needs `System.Collections.Generic`, which the file does not import yet.

Several comments become false and need mending. The summary on `DLLoad` says it loads into index 0, "the same slot Dispose unloads". The inline comment says "ROM index 0 is enabled only when the load succeeded". The Dispose comment speaks of "ROM slot 0" alone, and the `DL_Rom_Unload` import says the class only uses slot 0.

`SetDownloadArg` copies only `dlHandle`, so every slot loaded on that handle travels with it and needs no change there. `FlashDownload` probably downloads every enabled slot of the DL handle, which is the point of loading several, but that depends on the native library and still has to be checked against the scatter file in use.

Two examples show the difference. With the new overload, `DLLoad("boot.bin", 2)` loads into slot 2 and enables it on success. The slot list becomes `{ 0, 2 }`, and Dispose then calls `DL_Rom_Unload` for 0 and then 2 before destroying the handles. Today there is no way to express this at all. `DLLoad("x.bin", 35)` throws before any native call and leaves the list untouched. `DLUnload(2)` afterwards disables and unloads slot 2 and shrinks the list back to `{ 0 }`.

A test should pin down several things. The one-argument `DLLoad` must produce the same native call sequence as before. Indices 34 and 35 must sit on either side of the bound, for both `DLLoad` and `DLUnload`. Loading the same index twice must list it only once. Dispose must unload each listed slot exactly once, after `DA_Unload` and before `DA_Destroy` and `DL_Destroy`. After `DLUnload(0)` on an otherwise fresh helper, Dispose must issue no ROM unload at all.

@@ -9,6 +9,7 @@
  * map it to an enum name.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -275,10 +276,15 @@
                 {
                 }
                 // Native cleanup sits outside the Disposing branch because the handles are
-                // unmanaged and must be released on both paths. The loaded DA and ROM slot 0 are
-                // unloaded while the handles still exist, and only then is each handle destroyed.
+                // unmanaged and must be released on both paths. The loaded DA and every ROM slot
+                // in romSlots (slot 0 plus each slot DLLoad was asked to fill) are unloaded while
+                // the handles still exist, and only then is each handle destroyed. romSlots is a
+                // plain managed list without a finalizer, so reading it here is safe on both paths.
                 DA_Unload(daHandle);
-                DL_Rom_Unload(dlHandle, 0);
+                foreach (ushort index in romSlots)
+                {
+                    DL_Rom_Unload(dlHandle, index);
+                }
                 DA_Destroy(ref daHandle);
                 DL_Destroy(ref dlHandle);
             }
@@ -304,6 +310,13 @@
         /// </summary>
         private IntPtr daHandle = IntPtr.Zero;
         private IntPtr dlHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// ROM slots that Dispose unloads, in the order they were first used. Slot 0 is listed
+        /// from the start, so Dispose unloads it even if nothing was loaded; DLLoad adds each slot
+        /// it is asked to fill, and DLUnload drops the slot it unloads.
+        /// </summary>
+        private readonly List<ushort> romSlots = new List<ushort> { 0 };
 
         //------------------BootRom Command START------------------------
         #region BootRom Command
@@ -360,18 +373,55 @@
         }
 
         /// <summary>
-        /// Loads into ROM index 0, the same slot Dispose unloads.
+        /// Loads into ROM index 0.
         /// </summary>
         public bool DLLoad(string romFilePath)
         {
-            int ret = DL_Rom_LoadByFilepath(dlHandle, 0, romFilePath);
-            // ROM index 0 is enabled only when the load succeeded.
-            DL_Rom_SetEnableAttr(dlHandle, 0, ret == GetFTHNDReturnCode(FTHNDReturnCode.FTHND_OK) ? _BOOL._TRUE : _BOOL._FALSE);
+            return DLLoad(romFilePath, 0);
+        }
+
+        /// <summary>
+        /// Loads into the given ROM index, which must be below MAX_LOAD_SECTIONS. The slot is
+        /// recorded before the load, so Dispose unloads it whether or not the load succeeded.
+        /// </summary>
+        public bool DLLoad(string romFilePath, ushort index)
+        {
+            CheckRomIndex(index);
+            if (!romSlots.Contains(index))
+                romSlots.Add(index);
+            int ret = DL_Rom_LoadByFilepath(dlHandle, index, romFilePath);
+            // The ROM index is enabled only when the load succeeded.
+            DL_Rom_SetEnableAttr(dlHandle, index, ret == GetFTHNDReturnCode(FTHNDReturnCode.FTHND_OK) ? _BOOL._TRUE : _BOOL._FALSE);
             // Any non-zero code is a failure, whether it is an FTHND code in bits 8 to 15 or an FT
             // or BROM code in the other bits.
             if (ret != GetFTHNDReturnCode(FTHNDReturnCode.FTHND_OK))
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Disables one ROM slot and unloads it, so it is no longer marked for download, and drops
+        /// it from the slots Dispose unloads until DLLoad fills it again. Any non-zero code is a
+        /// failure, as in DLLoad.
+        /// </summary>
+        public bool DLUnload(ushort index)
+        {
+            CheckRomIndex(index);
+            DL_Rom_SetEnableAttr(dlHandle, index, _BOOL._FALSE);
+            int ret = DL_Rom_Unload(dlHandle, index);
+            romSlots.Remove(index);
+            if (ret != GetFTHNDReturnCode(FTHNDReturnCode.FTHND_OK))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects ROM indices at or above MAX_LOAD_SECTIONS before they reach the native side.
+        /// </summary>
+        private static void CheckRomIndex(ushort index)
+        {
+            if (index >= MAX_LOAD_SECTIONS)
+                throw new ArgumentOutOfRangeException("index", index, "ROM index must be below " + MAX_LOAD_SECTIONS + ".");
         }
 
         /// <summary>
@@ -670,7 +720,8 @@
         [DllImport("brom_dll.dll")]
         extern static int DL_IsReady(IntPtr dlHandle, ref ROM_INFO p_rom_info, _BOOL checkIfUpdated);
         /// <summary>
-        /// index selects the ROM slot; this class only uses slot 0.
+        /// index selects the ROM slot; DLLoad and DLUnload take it from the caller, below
+        /// MAX_LOAD_SECTIONS, and Dispose unloads each slot that was used.
         /// </summary>
         [DllImport("brom_dll.dll")]
         extern static int DL_Rom_Unload(IntPtr dlHandle, ushort index);
@@ -712,6 +763,9 @@
         [DllImport("E:\\Project\\MTKLibrary\\test\\MTKLib\\Debug\\MTKLib.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool LOAD_SCAT_FILE(string scat_File_Path);
 
+        /// <summary>
+        /// Exclusive upper bound for the ROM index that DLLoad and DLUnload accept.
+        /// </summary>
         private const int MAX_LOAD_SECTIONS = 35;
         /// <summary>
         /// Sizes every fixed array in the ROM setting structs at 35 slots; the two length constants
